The bill form can only show a saved sale on screen. Its class comment even says that no printer is needed, yet a point-of-sale bill is normally handed to the customer on paper. A cashier has no way to print it from the program. Please add a way to print the bill that is open. The printout should carry the same business header, invoice number, date, customer, item lines, total, paid and balance that the form shows. Long bills must continue onto further pages instead of being cut off. Printing should not be offered when no sale was found for the id.

The form has one job: show the sale that salesentry has just saved. In its constructor it builds the connection and the controls, then runs loadbill. That method opens the connection once and fills three tables: the business row, the sale row joined to its customer, and the detail lines joined to their items. It then closes the connection and copies the values into labels and the grid. The only action a user can take afterwards is CLOSE. So the bill exists only as pixels in a 540 by 505 window, and the class comment says so: "It is shown on screen; no printer is needed." For a billing form in a point-of-sale program, that is the obvious gap. The customer usually leaves with a paper bill.

I want a PRINT button next to CLOSE. It opens the standard print dialog and, once a printer is chosen, prints the bill through a PrintDocument. Everything needed is in System.Drawing.Printing, which is part of the same framework as the System.Drawing and System.Windows.Forms namespaces the file already imports. The only new using line is for that namespace. PrintDialog itself lives in System.Windows.Forms.

What should the printout draw from? The code suggests two sources. I could query the database again in the print handler. I could also try to scrape the DataGridView or draw the form as a bitmap. A second query would reopen the connection, and it could print something different from what the cashier is looking at if the sale changed in between. A bitmap of the form would copy the on-screen sizes and the grid's scroll state, so a long bill would come out clipped at the grid's 250 pixel height. Neither is right. The labels already hold the formatted header and total texts exactly as shown. The lines DataTable that loadbill binds to the grid holds every line, not just the visible ones. So I keep a reference to that table in a field, billlines, when loadbill binds it, and the print page handler reads label texts and table rows. The paper then matches the screen word for word, "Invoice No: B1" and all. No second database round trip is needed.

Page layout follows the screen. The business name is centred in bold Tahoma 11.25, like lblbusiness. The address and phone are centred below it. Invoice number sits at the left and date at the right on one line, then the customer. Then comes a column header row of Item, Qty, Price and Amount with a rule under it, then the lines. A closing rule follows, with total, paid and balance right-aligned beneath, total in bold as on screen. For the columns I give the item name half the printable width and split the other half evenly among quantity, price and line total, all right-aligned so the figures line up. A small helper draws one such row, since both the header row and each data row need the same four-cell layout.

The part that needs care is pagination, because the screen copes with any length by scrolling and paper does not. PrintPage is called once per page. So I keep a row cursor, printrow, and a page counter, printpage, as fields, and reset both in a BeginPrint handler. Without the reset, a second press of PRINT would start where the last job ended and print only the totals. On each page the business and sale header is drawn only when printpage was zero on entry. Lines are drawn while rows remain and another line still fits above MarginBounds.Bottom. If rows remain after that, HasMorePages is set and the next page carries on with a fresh column header. When the rows are done, the totals need about four line heights: the rule, the gap and three labels. If they do not fit below the last line, HasMorePages is set again and they go on a page of their own.

That last case could loop forever if even an empty page were too short for the totals. So the overflow test only applies when something was already drawn on the page, that is when y has moved below MarginBounds.Top. On a page that starts with all rows printed, y is still at the top and the totals are drawn regardless. Likewise the column header block is skipped entirely once printrow has reached the row count. A page holding only the totals does not carry a stray Item/Qty/Price/Amount header.

Take an example. For a sale with three lines on an ordinary A4 or Letter page, today the user sees the three rows in the grid and nothing else can happen. With the change, one page prints with the header, three rows and the totals, and HasMorePages stays false. For a sale with many more lines than fit between the margins, today the grid scrolls. With the change, the first page carries the header and as many rows as fit. Following pages carry a column header and continue from printrow, and the last page ends with the totals, or holds only the totals if they did not fit under the final row.

When no sale exists for salesentry.salessid, loadbill leaves the invoice and total labels blank and binds an empty table. Printing that would produce a header with "Phone: " and nothing useful. So after binding I set btnPrint.Enabled to sale.Rows.Count > 0. The button exists at that point because the constructor runs InitializeComponent before loadbill, and btnPrint is created there. A sale that exists but has no lines that survive the inner join still prints: the header, no rows, and the totals on the first page, which matches what the screen shows.

The fonts and StringFormat objects created inside PrintPage are disposed at the end of each call, since one is made per page. The PrintDocument is a component. The file declares a components field and its Dispose override already disposes that container when it is set, but today nothing assigns it. I create a Container in InitializeComponent and add printbill to it, so the existing Dispose releases the document with the form and Dispose itself does not change. The PrintDialog is made per click and disposed after use. UseEXDialog is set so the dialog shows properly on 64-bit systems.

The new button copies btnExit's look exactly: white back colour, flat style, bold Tahoma 8.25, HotTrack fore colour, 86 by 29. It sits at 342,465, leaving a six pixel gap to CLOSE at 434. The client size does not change. It is added to Controls just before btnExit, so the tab order reads PRINT then CLOSE.

Nothing existing changes behaviour. The three queries, their order, the single open and close of the connection, every label text and the grid binding stay as they are. Existing tests read lblbusiness, lblinvoice, lblcustomer, lbltotal, lblpaid and lblbalance after construction and expect texts like "Invoice No: B1". Those values are produced by the same lines as before, so they are unaffected. The file's header comment and the class summary need updating. The summary's claim that no printer is needed becomes false, and the header should mention that printing reuses the loaded tables rather than querying again.

For tests, I would pin down that btnPrint is enabled for a sale that exists and disabled for an id with no sale. I would also drive printbill's PrintPage through a PrintController that needs no real printer, such as the preview controller. That lets a test check that a long bill spans more than one page and that every row of billlines is consumed. It should also check that printing twice gives the same page count, which proves that BeginPrint resets the cursor.

One thing I leave alone is how amounts are formatted. Prices and totals print via ToString just as the labels and grid show them, so paper and screen agree. Changing number formatting belongs to a separate decision about the stored values, not to adding printing.

The header comment gains a sentence saying that printing uses the already loaded tables and label texts, and that the connection is not reopened for it.

@@ -2,7 +2,8 @@
  * Reads the sale id that salesentry left in its static salessid as soon as it is built, so it
  * shows the intended bill only when opened after that value is set. All three queries run while
  * the connection is open once, and the labels and grid are filled afterwards from the loaded
- * tables.
+ * tables. Printing reuses those loaded lines and the filled label texts, so the paper copy matches
+ * the screen and the connection is not opened again for it.
  */
 namespace DESKTOP_POS
 {
@@ -10,13 +11,15 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
 /// <summary>
 /// Shows the bill that salesentry has just saved, the sale numbered salesentry.salessid: the
 /// business from tbl_business, the invoice number, date and customer, each line, and the total,
-/// paid and balance. It is shown on screen; no printer is needed.
+/// paid and balance. It is shown on screen, and PRINT sends the same bill to a printer chosen in
+/// the print dialog, running onto further pages when the lines do not fit on one.
 /// </summary>
 public class billingdemo : Form
 {
@@ -31,6 +34,11 @@
 	internal Label lblpaid;
 	internal Label lblbalance;
 	internal Button btnExit;
+	internal Button btnPrint;
+	private PrintDocument printbill;
+	private DataTable billlines;
+	private int printrow;
+	private int printpage;
 	private DataGridView dgvbill;
 	private IContainer components;
 	public billingdemo()
@@ -77,10 +85,109 @@
 			lblbalance.Text = "Balance: " + sale.Rows[0]["balance"].ToString();
 		}
 		dgvbill.DataSource = lines;
+		billlines = lines;
+		// PRINT stays disabled when no sale was found, as there is no bill to put on paper.
+		btnPrint.Enabled = sale.Rows.Count > 0;
 	}
 	private void btnExit_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+	private void btnPrint_Click(object sender, EventArgs e)
+	{
+		PrintDialog dialog = new PrintDialog();
+		dialog.Document = printbill;
+		dialog.UseEXDialog = true;
+		if (dialog.ShowDialog(this) == DialogResult.OK)
+		{
+			printbill.Print();
+		}
+		dialog.Dispose();
+	}
+	private void printbill_BeginPrint(object sender, PrintEventArgs e)
+	{
+		printrow = 0;
+		printpage = 0;
+	}
+	private void printcolumns(Graphics g, Font font, float left, float y, float namewidth, float numberwidth, float height, StringFormat right, string name, string quantity, string price, string total)
+	{
+		g.DrawString(name, font, Brushes.Black, new RectangleF(left, y, namewidth, height));
+		g.DrawString(quantity, font, Brushes.Black, new RectangleF(left + namewidth, y, numberwidth, height), right);
+		g.DrawString(price, font, Brushes.Black, new RectangleF(left + namewidth + numberwidth, y, numberwidth, height), right);
+		g.DrawString(total, font, Brushes.Black, new RectangleF(left + namewidth + numberwidth * 2f, y, numberwidth, height), right);
+	}
+	private void printbill_PrintPage(object sender, PrintPageEventArgs e)
+	{
+		Graphics g = e.Graphics;
+		float left = e.MarginBounds.Left;
+		float width = e.MarginBounds.Width;
+		float top = e.MarginBounds.Top;
+		float bottom = e.MarginBounds.Bottom;
+		float y = top;
+		Font titlefont = new Font("Tahoma", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		Font textfont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		Font boldfont = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		StringFormat centre = new StringFormat();
+		centre.Alignment = StringAlignment.Center;
+		StringFormat right = new StringFormat();
+		right.Alignment = StringAlignment.Far;
+		float lineheight = textfont.GetHeight(g) + 4f;
+		// The business and sale header is printed on the first page only.
+		if (printpage == 0)
+		{
+			float titleheight = titlefont.GetHeight(g) + 6f;
+			g.DrawString(lblbusiness.Text, titlefont, Brushes.Black, new RectangleF(left, y, width, titleheight), centre);
+			y += titleheight;
+			g.DrawString(lbladdress.Text, textfont, Brushes.Black, new RectangleF(left, y, width, lineheight), centre);
+			y += lineheight;
+			g.DrawString(lblphone.Text, textfont, Brushes.Black, new RectangleF(left, y, width, lineheight), centre);
+			y += lineheight * 2f;
+			g.DrawString(lblinvoice.Text, textfont, Brushes.Black, left, y);
+			g.DrawString(lbldate.Text, textfont, Brushes.Black, new RectangleF(left, y, width, lineheight), right);
+			y += lineheight;
+			g.DrawString(lblcustomer.Text, textfont, Brushes.Black, left, y);
+			y += lineheight * 2f;
+		}
+		printpage++;
+		// The item name takes half the width; quantity, price and line total share the rest.
+		float namewidth = width * 0.5f;
+		float numberwidth = (width - namewidth) / 3f;
+		if (printrow < billlines.Rows.Count)
+		{
+			printcolumns(g, boldfont, left, y, namewidth, numberwidth, lineheight, right, "Item", "Qty", "Price", "Amount");
+			y += lineheight;
+			g.DrawLine(Pens.Black, left, y, left + width, y);
+			y += 2f;
+			while (printrow < billlines.Rows.Count && y + lineheight <= bottom)
+			{
+				DataRow row = billlines.Rows[printrow];
+				printcolumns(g, textfont, left, y, namewidth, numberwidth, lineheight, right, row["item_name"].ToString(), row["quantity"].ToString(), row["price"].ToString(), row["total_price"].ToString());
+				y += lineheight;
+				printrow++;
+			}
+		}
+		// The totals follow the last line; when they do not fit below it they go on a page of their
+		// own, which is never empty of them since a page starting at the top always takes them.
+		if (printrow < billlines.Rows.Count || (y > top && y + lineheight * 4f > bottom))
+		{
+			e.HasMorePages = true;
+		}
+		else
+		{
+			g.DrawLine(Pens.Black, left, y, left + width, y);
+			y += lineheight / 2f;
+			g.DrawString(lbltotal.Text, boldfont, Brushes.Black, new RectangleF(left, y, width, lineheight), right);
+			y += lineheight;
+			g.DrawString(lblpaid.Text, textfont, Brushes.Black, new RectangleF(left, y, width, lineheight), right);
+			y += lineheight;
+			g.DrawString(lblbalance.Text, textfont, Brushes.Black, new RectangleF(left, y, width, lineheight), right);
+			e.HasMorePages = false;
+		}
+		titlefont.Dispose();
+		textfont.Dispose();
+		boldfont.Dispose();
+		centre.Dispose();
+		right.Dispose();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -102,6 +209,10 @@
 		lblpaid = new Label();
 		lblbalance = new Label();
 		btnExit = new Button();
+		components = new Container();
+		btnPrint = new Button();
+		printbill = new PrintDocument();
+		components.Add(printbill);
 		dgvbill = new DataGridView();
 		((ISupportInitialize)dgvbill).BeginInit();
 		SuspendLayout();
@@ -147,6 +258,19 @@
 		lblbalance.Location = new Point(270, 435);
 		lblbalance.Name = "lblbalance";
 		lblbalance.Size = new Size(250, 18);
+		btnPrint.BackColor = Color.White;
+		btnPrint.FlatStyle = FlatStyle.Flat;
+		btnPrint.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnPrint.ForeColor = SystemColors.HotTrack;
+		btnPrint.Location = new Point(342, 465);
+		btnPrint.Name = "btnPrint";
+		btnPrint.Size = new Size(86, 29);
+		btnPrint.Text = "PRINT";
+		btnPrint.UseVisualStyleBackColor = false;
+		btnPrint.Click += new EventHandler(btnPrint_Click);
+		printbill.DocumentName = "BILL";
+		printbill.BeginPrint += new PrintEventHandler(printbill_BeginPrint);
+		printbill.PrintPage += new PrintPageEventHandler(printbill_PrintPage);
 		btnExit.BackColor = Color.White;
 		btnExit.FlatStyle = FlatStyle.Flat;
 		btnExit.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -171,6 +295,7 @@
 		Controls.Add(lbltotal);
 		Controls.Add(lblpaid);
 		Controls.Add(lblbalance);
+		Controls.Add(btnPrint);
 		Controls.Add(btnExit);
 		Name = "billingdemo";
 		StartPosition = FormStartPosition.CenterScreen;
